Vaccine rows can only be looked up by Read or SNOMED code, even though every row carries a CTV3 code. A record that arrives with only a CTV3 code cannot be resolved to a vaccine and part. Callers that hold several codes also have to chain separate lookups, and each one parses the embedded CSV again. I want two things. First, a CTV3 lookup that follows the same preferred-row rule as the other two. Second, one call that takes SNOMED, Read and CTV3 codes together and returns the best match in that priority order. Existing lookups must behave exactly as they do today.

Today every lookup goes through `FindFirst`. It returns null straight away for a null or empty first parameter. Otherwise it opens the embedded resource, reads the header, walks the rows in file order and returns the first row the `Match` delegate accepts. Three public entry points sit on top of it: `FindVaccine`, `FindFirstPreferredReadCode` and `FindFirstPreferredSnomedCode`. The two code lookups only accept rows whose `PreferredItem` is exactly "Y".

The class maps a `Ctv3Code` column, and there is even a `MatchCtv3Code` matcher. Nothing public uses that matcher, so there is no way to go from a CTV3 code back to a row. The matcher also ignores `PreferredItem`. If it were wired up as it stands, a CTV3 code shared by a preferred row and a non-preferred one would resolve to whichever comes first in the file. That would differ from how Read and SNOMED behave.

The event code probably resolves a vaccine with `FindFirstPreferredSnomedCode(snomed) ?? FindFirstPreferredReadCode(read2)` and then reads `Part` and `Vaccine` from the result. This pattern has two costs. A record that only has a CTV3 code falls through both calls. And when the SNOMED code has no preferred row, the file is parsed twice, once per system.

I will do three things. First, make `MatchCtv3Code` require `PreferredItem == "Y"`. That is safe because nothing calls it today. Second, add a public `FindFirstPreferredCtv3Code` shaped exactly like the other two. Third, add `FindFirstPreferredCode(snomedCode, readCode, ctv3Code)`. It must give the same answer as chaining the three single lookups with `??`, but in one pass over the file.

I could implement the combined lookup as that literal chain of three `FindFirst` calls. That would be simplest, but it reopens the resource up to three times. I could also stretch the `Match` delegate to take three parameters. But "which system matched" is not a yes/no answer, and the delegate only returns a bool.

Instead I will pull the reading loop out of `FindFirst` into a private iterator, `ReadRows`, which yields each record in file order. It keeps the `using` blocks around the `StreamReader` and `CsvReader`. Because the iterator's `finally` blocks run when the enumerator is disposed, returning early from a `foreach` still closes the resource. `FindFirst` keeps its null-or-empty guard and its match-and-return behaviour, so `FindVaccine` and the two existing code lookups return the same rows as before. This requires `System.Collections.Generic` for `IEnumerable<T>`. `GetRecord<VaccineMap>` already creates a fresh object per row, so handing rows out through `yield return` is no different from returning `row` directly as today.

Inside the combined lookup, each system is used only if its code is non-empty. That mirrors the guard in `FindFirst`: an empty search code must never match rows whose SNOMED or Read column is blank. If all three codes are null or empty, it returns null without touching the file, just as the chained calls would.

While walking the rows, a preferred SNOMED match is the highest priority and the first such row in file order. So it can be returned at once. For Read and CTV3, I keep the first preferred match of each and carry on, because a SNOMED match further down must still win. At the end I return the Read match if there is one, else the CTV3 match. That is exactly the single-lookup semantics in priority order.

There is one short cut. When no SNOMED code was given and a Read match has been found, nothing later can beat it, so the loop can stop. The same holds when only a CTV3 code is in play and it has matched.

Two examples. Suppose the SNOMED code passed in has no preferred row, and the Read code has a preferred row on line 40. Today the chained calls parse the whole file once for SNOMED and return null. They then parse it again up to line 40 and return that row. With the new call, one pass runs to the end of the file, because a SNOMED match could still appear, and returns the line 40 row. Now suppose only a CTV3 code is known and it has a preferred row. Today there is no route at all, and the caller ends up with null. With the new call, that row comes back, and its `Vaccine` and `Part` are available.

Some comments need mending. The header comment should mention code lookups across all three systems and say that the combined lookup reads the file once. The note on `FindFirst` about reading the header moves to `ReadRows`, where that code now lives. The remark on the delegate that `FindFirst` "always passes two" stays true. But the combined lookup calls the matchers directly with a single value, so the comment should say one value is enough for the code matchers.

Tests should cover several cases. First, `FindFirstPreferredCtv3Code` skips a non-preferred row in favour of a later preferred one. Second, `FindFirstPreferredCode` returns the SNOMED row when both SNOMED and Read match, even if the Read row comes first in the file. Third, it falls back to Read and then to CTV3 when the higher systems have no preferred row. Fourth, all-empty input gives null. Finally, the three existing lookups still return the same rows for a handful of known codes and vaccine/part pairs.

@@ -1,10 +1,12 @@
 /*
  * Maps vaccine rows from an embedded CSV file to CTV3, Read and SNOMED codes. Each lookup opens
  * the resource again, reads the rows in file order, and returns the first row accepted by a match
- * delegate, or null if none is.
+ * delegate, or null if none is. Rows can be found by vaccine and part, or by a preferred CTV3,
+ * Read or SNOMED code; the combined code lookup weighs all three systems in a single read.
  */
 using CsvHelper;
 
+using System.Collections.Generic;
 using System.IO;
 
 namespace TppAdapter
@@ -57,14 +59,51 @@
             return FindFirst(MatchSnomedCode, snomedCode);
         }
 
+        public static VaccineMap FindFirstPreferredCtv3Code(string ctv3Code)
+        {
+            return FindFirst(MatchCtv3Code, ctv3Code);
+        }
+
+        /// <summary>
+        /// Looks a vaccine up by SNOMED, then Read, then CTV3 code, and returns the first preferred
+        /// row of the highest-priority system that matches. Null or empty codes are skipped; if all
+        /// are, null is returned without opening the file. Otherwise the file is read at most once.
+        /// </summary>
+        public static VaccineMap FindFirstPreferredCode(string snomedCode, string readCode, string ctv3Code)
+        {
+            bool hasSnomed = !string.IsNullOrEmpty(snomedCode);
+            bool hasRead = !string.IsNullOrEmpty(readCode);
+            bool hasCtv3 = !string.IsNullOrEmpty(ctv3Code);
+            if (!hasSnomed && !hasRead && !hasCtv3)
+                return null;
+            VaccineMap readMatch = null;
+            VaccineMap ctv3Match = null;
+            foreach (var row in ReadRows())
+            {
+                if (hasSnomed && MatchSnomedCode(row, snomedCode))
+                    return row;
+                if (hasRead && readMatch == null && MatchReadCode(row, readCode))
+                    readMatch = row;
+                if (hasCtv3 && ctv3Match == null && MatchCtv3Code(row, ctv3Code))
+                    ctv3Match = row;
+                if (!hasSnomed && (readMatch != null || (!hasRead && ctv3Match != null)))
+                    break;
+            }
+            return readMatch ?? ctv3Match;
+        }
+
         private static bool MatchVaccine(VaccineMap data, params string[] searchParam)
         {
             return data.Vaccine == searchParam[0] && data.Part == searchParam[1];
         }
 
+        /// <summary>
+        /// Like the Read and SNOMED matchers, only rows whose PreferredItem is exactly Y match, so a
+        /// CTV3 code shared by several rows resolves to the first preferred one.
+        /// </summary>
         private static bool MatchCtv3Code(VaccineMap data, params string[] searchParams)
         {
-            return data.Ctv3Code == searchParams[0];
+            return data.Ctv3Code == searchParams[0] && data.PreferredItem == "Y";
         }
 
         /// <summary>
@@ -83,31 +122,40 @@
 
         /// <summary>
         /// A null or empty first parameter returns null without opening the file. Otherwise the
-        /// whole file may be parsed on every call. The header row is read first so GetRecord can
-        /// map columns to properties by name.
+        /// whole file may be parsed on every call.
         /// </summary>
         private static VaccineMap FindFirst(Match match, string param1, string param2 = null)
         {
             if (string.IsNullOrEmpty(param1))
                 return null;
+            foreach (var row in ReadRows())
+            {
+                if (match(row, param1, param2))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the rows in file order. The header row is read first so GetRecord can map columns
+        /// to properties by name. The resource is closed when the caller stops enumerating.
+        /// </summary>
+        private static IEnumerable<VaccineMap> ReadRows()
+        {
             using (StreamReader reader = TppUtils.GetLookupFileFromResource(ResourceName))
             using (var csvreader = new CsvReader(reader))
             {
                 csvreader.Read();
                 csvreader.ReadHeader();
                 while (csvreader.Read())
-                {
-                    var row = csvreader.GetRecord<VaccineMap>();
-                    if (match(row, param1, param2))
-                        return row;
-                }
+                    yield return csvreader.GetRecord<VaccineMap>();
             }
-            return null;
         }
 
         /// <summary>
         /// Search values arrive as a params array, so matchers read them by position; FindFirst
-        /// always passes two, and the second may be null.
+        /// always passes two, and the second may be null. The code matchers only read the first,
+        /// so the combined code lookup calls them with a single value.
         /// </summary>
         delegate bool Match(VaccineMap data, params string[] searchParams);
     }
